In SET_PIC, RowInitialize repeats the same segment position arithmetic for every field it touches and picks the mask character through two opposite conditions. Make this logic easier to read and state each rule once, so later changes cannot drift apart. The resulting masks must stay the same.

RowInitialize reads a flag, a length and a separator for one segment and writes a mask back. Each of the four field accesses spells out its own `+P_nr-1`, so the rule that segments count from 1 is written four times. If one copy loses its `-1`, the method silently reads or writes the neighbouring segment's field. The choice of character is also split: `if(v_WAR)` assigns "#", and a separate `if(!(v_WAR))` assigns "U", although the two can only be alternatives. Finally, the separator test sits inside the length argument of `Repeat`, within an already long `FieldSetCurr` call.

I want the offset in a small private read-only property next to the other `P_nr` members. A local variable in RowInitialize would also remove the repetition, but it would read `P_nr` only once, whereas the present lines read it at each access, and a property keeps that. A helper returning the complete field number would be shorter at each access, but it has to declare the type that `FieldNum` returns. That type is probably int, but I don't need to depend on it. For the character, a conditional expression on `v_WAR` says directly that there are two outcomes, and a named `separatorWidth` takes the 0 or 1 out of the call.

I keep the first assignment of the raw flag to `v_ZNAK` and the assignment to `v_WAR`, because both are members that other code may observe. The second `if` reads `v_WAR` again after "#" is assigned, which would matter only if something reacting to `v_ZNAK` changed `v_WAR` in between; probably nothing does. The separator is now read before the length, which should make no difference for plain reads. The comment that mentions the next branch needs rewording, since that branch disappears. Pobranie_danych creates the task through `Provide` and calls `Run`, and neither needs to change.

With `P_nr` 2, flag "N", length 4 and separator "-", the present lines read each field one position after its base, choose "#" and write "###"; the new lines give the same offset of 1, the same character and 4-1 repetitions. With an empty flag, length 4 and a space as separator, both give "UUUU". A test should pin down these two cases and also use `P_nr` 1, where the offset is 0 and the base fields themselves are used.

@@ -93,6 +93,15 @@
 			}
 		}
 
+		// Distance of this segment's fields from the base fields; 0 for the first segment.
+		private int	SegmentOffset
+		{
+			get
+			{
+				return P_nr-1;
+			}
+		}
+
 		public virtual string	Formatv_ZNAK
 		{
 			get
@@ -193,20 +202,14 @@
 		private void RowInitialize()
 		{
 // With P_nr 2 this reads the field one position after FieldNum(63).
-v_ZNAK = reflect.FieldGetCurr<string>(reflect.FieldNum(63)+P_nr-1);
-// Only an exact "N" selects "#"; any other text, including empty, selects "U" in the next branch.
+v_ZNAK = reflect.FieldGetCurr<string>(reflect.FieldNum(63)+SegmentOffset);
+// Only an exact "N" selects "#"; any other text, including empty, selects "U".
 v_WAR=KMPRuntime.Lang.Strings.StrEquals(v_ZNAK,"N");
-if(v_WAR)
-				{
-v_ZNAK="#";
-}
-if(!(v_WAR))
-				{
-v_ZNAK="U";
-}
+v_ZNAK=v_WAR ? "#" : "U";
 // The mask length is the segment length minus one when the separator is not a space, which matches
 // the segment width in UPDATE. Example: length 4, separator "-", "###".
-reflect.FieldSetCurr(reflect.FieldNum(73)+P_nr-1,KMPRuntime.Lang.Strings.Repeat(v_ZNAK,reflect.FieldGetCurr<int>(reflect.FieldNum(9)+P_nr-1)-(KMPRuntime.Lang.Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(45)+P_nr-1)," ") ? 0 : 1)));
+int separatorWidth=KMPRuntime.Lang.Language.ObjEquals(reflect.FieldGetCurr<object>(reflect.FieldNum(45)+SegmentOffset)," ") ? 0 : 1;
+reflect.FieldSetCurr(reflect.FieldNum(73)+SegmentOffset,KMPRuntime.Lang.Strings.Repeat(v_ZNAK,reflect.FieldGetCurr<int>(reflect.FieldNum(9)+SegmentOffset)-separatorWidth));
 		}
 
 		public virtual void Run()
